When someone changes which databases a company backs up, the description of what saving will change only says that the selection is different. It never says which databases are involved, so dropping one by mistake reads the same as adding one.

The description should name the databases that enter the selection and those that leave it, kept apart. Long selections must stay readable: at most five names each way, then how many more there are. A database without a name must still be identifiable. When the selection is the same, nothing should be reported about it, as today, and saved configurations must keep their format.

DescribeChangesFrom exists to tell the user, in words, the consequence of saving. For the selection it builds a set of keys from the saved job, another from the current one, and adds the fixed text "las bases a respaldar" when the two sets differ. The comparison already holds the answer to the obvious next question, which databases, but SetEquals reduces it to a yes or no and the detail is lost.

That matters because the two directions have very different consequences. Adding a database costs some disk space; removing one means it stops being protected. Suppose the saved job holds Ventas and Compras and the current one holds Ventas and Nomina. Today the entry is just "las bases a respaldar", and it would be the same if Compras were removed with nothing added. I want the first case to read "las bases a respaldar (agregar: Nomina; quitar: Compras)" and the second to read "las bases a respaldar (quitar: Compras)".

I replace the set comparison with two differences by key, one from the current targets against the saved keys and one the other way round. Two key sets are equal exactly when both differences are empty, so the entry appears in the same situations as before. The rule that only keys count also stays: a target that is renamed or gets a new connection under the same key falls in neither list. ExceptBy returns each key once, so a repeated entry in a list is named once and cannot trigger a report by itself, which is also how the hash sets behave.

I considered returning two separate entries, one for additions and one for removals, or giving callers the two lists. The method returns a flat list of phrases, and the selection is one subject within it, so a single entry keeping its present opening words fits better. The number of entries does not move, and a caller that only counts them gets the same answer. The wording does change, though: anything that compares this entry with the exact old text would stop matching. That is unlikely for a phrase meant to be read, but it is worth a search before merging.

Names need a little care. Name defaults to an empty string elsewhere in the model's style, so a target could probably arrive without one, and "quitar: " followed by nothing would be worse than the present text. I give the target a label that takes the trimmed Name, then the trimmed CatalogName, and finally Key. DatabaseLabel is the other candidate, but for a server engine it joins the database and host around " en ", and with both missing it yields only that connector. The backup engine also records it as the database of each run, so I leave it as it is.

The new label is a computed property on a type that is persisted, and System.Text.Json writes readable properties by default. I mark it with JsonIgnore so that it never reaches the saved configuration. It is derived entirely from values the target already carries, so there is nothing to store or migrate.

An installation with many databases could turn the phrase into a wall of names, so each direction lists five and then counts the rest. With seven additions labelled A to G, the text is "agregar: A, B, C, D, E y 2 más"; with exactly five there is no suffix. The limit applies to each direction separately, so a long list of additions cannot hide what is being removed. Names keep the order of the list they come from.

Tests should pin down an addition alone, a removal alone, both together, and an unchanged selection in a different order, which must give no selection entry. They should also cover five and six names around the limit, a blank Name falling back to CatalogName and then to Key, and a rename under the same key staying silent. Serializing a target and checking that the label is absent protects the stored format. One oddity I accept is that two targets with different keys and the same name can appear on both sides; that is accurate, since one selection entry really replaces another.

@@ -100,6 +100,16 @@
             : DatabaseName + " en " + Host;
 
     /// <summary>
+    /// Como se nombra el respaldo dentro de un texto: su nombre o, si falta, el catalogo o la
+    /// clave. Not persisted, it only derives from the other members.
+    /// </summary>
+    [JsonIgnore]
+    public string ListLabel =>
+        !string.IsNullOrWhiteSpace(Name) ? Name.Trim()
+        : !string.IsNullOrWhiteSpace(CatalogName) ? CatalogName.Trim()
+        : Key;
+
+    /// <summary>
     /// Shallow copy; all members are strings, numbers or enums, so editing the clone leaves the
     /// original untouched.
     /// </summary>
@@ -120,7 +130,8 @@
 
     /// <summary>
     /// Que se cambio respecto de lo guardado, en palabras, para informar la
-    /// consecuencia de guardar. Si no cambio nada, vuelve vacio.
+    /// consecuencia de guardar. Si no cambio nada, vuelve vacio. Si cambio la
+    /// seleccion, nombra las bases que entran y las que salen.
     /// </summary>
     public IReadOnlyList<string> DescribeChangesFrom(BackupJob? saved)
     {
@@ -133,11 +144,12 @@
         }
 
         // Only keys are compared, so renaming a target or changing its connection does not count
-        // as a selection change.
-        var wasSelected = saved.Targets.Select(t => t.Key).ToHashSet();
-        if (!Targets.Select(t => t.Key).ToHashSet().SetEquals(wasSelected))
-        {
-            changes.Add("las bases a respaldar");
+        // as a selection change. ExceptBy yields each key once, so a repeated entry is named once.
+        var added = Targets.ExceptBy(saved.Targets.Select(t => t.Key), t => t.Key).ToList();
+        var removed = saved.Targets.ExceptBy(Targets.Select(t => t.Key), t => t.Key).ToList();
+        if (added.Count > 0 || removed.Count > 0)
+        {
+            changes.Add("las bases a respaldar (" + DescribeSelection(added, removed) + ")");
         }
 
         // Folder comparison trims and ignores case; DriveRoot and DriveSubfolder are not compared.
@@ -180,6 +192,35 @@
             BackupFrequency.Mensual => MonthDay != saved.MonthDay,
             _ => false,
         };
+
+    /// <summary>Cuantas bases se nombran por lado antes de resumir el resto.</summary>
+    private const int MaxListedNames = 5;
+
+    /// <summary>
+    /// Example: "agregar: Ventas; quitar: Compras". A side without targets is left out.
+    /// </summary>
+    private static string DescribeSelection(List<BackupTarget> added, List<BackupTarget> removed)
+    {
+        var parts = new List<string>();
+        if (added.Count > 0)
+        {
+            parts.Add("agregar: " + ListNames(added));
+        }
+
+        if (removed.Count > 0)
+        {
+            parts.Add("quitar: " + ListNames(removed));
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    private static string ListNames(List<BackupTarget> targets)
+    {
+        var names = string.Join(", ", targets.Take(MaxListedNames).Select(t => t.ListLabel));
+        var rest = targets.Count - MaxListedNames;
+        return rest > 0 ? $"{names} y {rest} más" : names;
+    }
 
     /// <summary>Los respaldos elegidos.</summary>
     public List<BackupTarget> Targets { get; set; } = [];
